Saving the cross-section mapping to Excel always opens the saved file straight away. Someone who only wants to store the rules gets a spreadsheet window each time, and while that window holds the file, saving to the same path again can be refused as locked. Let the user choose on the mapping screen whether the saved file opens. Opening it stays the default.

The save routine ends with three steps: it remembers the chosen path, writes the rules with WriteExcelCrossSectionRules, and passes the path to Process.Start. The last step has no condition, so every successful save also launches whatever program is registered for the file. The routine's own summary says it proceeds only when the file is not locked. A spreadsheet program usually keeps a workbook locked while it is open, so one save can get in the way of the next save to the same place.

I want a choice the screen can offer, so I am adding a bindable boolean, IsExcelOpenedAfterSave, next to SaveCssMappingToExcelCommand, and testing it just before Process.Start. A second command that saves without opening would need the same dialog, the same path handling and the same write call, or a shared helper for them, all to vary one final step. Removing the launch altogether would take away something users probably rely on. A property leaves the existing command and its binding as they are.

The backing field starts as true, which keeps today's behaviour for anyone who never touches the option. Take a save to C:\Work\CrossSectionMapping.xlsx. At present the path is remembered, the workbook is written and the file opens. With the option at true, exactly the same happens. With it at false, the path is still remembered and the workbook still written, but Process.Start is not called, so this screen does not cause the file to be held open. A useful side effect is that a machine with no program registered for .xlsx can save without the launch failing afterwards.

The setter raises RaiseAllPropertiesChanged, so a bound checkbox stays in step if the value is set from code. The choice lives only as long as the view model: I am not storing it in the user settings, because that would touch saved data for what is a small convenience. The view still needs a control bound to the property, which is a separate step in the WPF project; until then the default applies and nothing looks different. I considered a confirmation message for the quiet case, but the user has just picked the path in a dialog, so I am leaving that out. The summary above the save routine says the path is always handed to Process.Start, so it has to mention the condition now.

A test should pin down that a new instance reports true, and that with the option at false a valid save result still leads to AddUserFileSelectionCssMappingRules and WriteExcelCrossSectionRules being called with the chosen path. It should also check that setting the property raises a change notification. The launch itself is a static call and awkward to observe, so both settings are best checked once by hand with a real workbook.

@@ -47,6 +47,11 @@
         /// </summary>
         private bool isProfileLibraryVisible;
         /// <summary>
+        /// Backing field for IsExcelOpenedAfterSave. It starts as true, so a saved file is opened
+        /// unless the user turns this off.
+        /// </summary>
+        private bool isExcelOpenedAfterSave = true;
+        /// <summary>
         /// The list shown on screen. Read replaces it as a whole whenever mapping data changes, and
         /// this class never edits it item by item.
         /// </summary>
@@ -280,13 +285,29 @@
             eventHandlers.CallApplicationEvent(new MapCssProfilesEventPayload(new[] { data }));
         }
 
+        /// <summary>
+        /// Decides whether SaveCssMappingToExcelCommand opens the file it has just written. Turning
+        /// it off only skips the opening; the rules are saved and the path is remembered either
+        /// way. The value is kept for the lifetime of this view model and is not stored.
+        /// </summary>
+        public bool IsExcelOpenedAfterSave
+        {
+            get => isExcelOpenedAfterSave;
+            set
+            {
+                isExcelOpenedAfterSave = value;
+                this.RaiseAllPropertiesChanged();
+            }
+        }
+
         public IMvxCommand SaveCssMappingToExcelCommand => new MvxCommand(SaveCssMappingToExcelCommand_Execute, () => true);
 
         /// <summary>
         /// Asks for a save dialog through the event system, taking the initial directory and the
         /// recent places from the shared data service. If the first result is a valid
-        /// SaveFileEventResult and the file is not locked, the path is remembered, the rules are
-        /// written to Excel, and the path is handed to Process.Start.
+        /// SaveFileEventResult and the file is not locked, the path is remembered and the rules are
+        /// written to Excel. The path is then handed to Process.Start, but only while
+        /// IsExcelOpenedAfterSave is true.
         /// </summary>
         private void SaveCssMappingToExcelCommand_Execute()
         {
@@ -307,8 +328,9 @@
                     return;
                 applicationSharedDataService.AddUserFileSelectionCssMappingRules(result.FileFullPath);
                 fileReaderWriter.WriteExcelCrossSectionRules(result.FileFullPath);
-                // open the file
-                Process.Start(result.FileFullPath);
+                // open the file, unless the user only wants it saved
+                if (isExcelOpenedAfterSave)
+                    Process.Start(result.FileFullPath);
             }
         }
 
